When a certificate file is supplied for encrypting the symmetric key, only text files work. Many certificates are exported in binary DER form, and such a file is read as text and reaches the control as garbage. Encryption to a certificate file should accept binary DER files as well as the PEM ones, and text files should behave exactly as they do now.

When a file exists at strCertPath, GetEncryptSK reads it with ReadAllText, removes the two PEM marker strings and hands the remainder to CertEncryptBigStr. That is fine when the file is text. A DER certificate is raw bytes, though, so decoding it as text destroys it: bytes that are not valid UTF-8 turn into replacement characters, and neither marker is there to remove. Nothing notices this before the control is called, so what the control receives is no longer a certificate at all.

The control expects the certificate as text, so the natural step is to turn DER into the same kind of text a PEM file carries, which is the base64 of those bytes. I want to do this where the file is read and leave the control call and its argument order alone. Parsing the file with the framework's certificate class and exporting it again is an alternative, but it would also process text files that currently pass straight through, and could change or reject them. A check that picks out only the binary form is narrower.

For that check I rely on how DER begins. A certificate is a SEQUENCE, tag 0x30, and at any ordinary certificate size its length takes two bytes, announced by 0x82. In UTF-8 text 0x82 can never follow the character 0x30, so PEM or bare base64 text cannot be mistaken for DER. Extension is no help, because .cer is used for both forms. The length test keeps empty and tiny files away from the byte comparisons, and they go on to the text path as they do today.

Take a DER file starting 30 82 03 15. At present the text starts with the character 0, then a replacement character, then two control characters. With the new reading it starts with MIIDF and continues as base64 of the whole file. A PEM file holding the BEGIN marker line, MIIB and the END marker line still gives a newline, MIIB and two more newlines, because the text path keeps the same ReadAllText call and the same two replacements. The DER result is one unbroken line, whereas PEM text keeps its breaks. The control probably accepts both, but that still has to be checked against the real one.

A test should pin down three inputs: a DER file, whose text must equal the base64 of its bytes; the same certificate as PEM, which must come out as it does now, line breaks included; and marker-free base64, which must pass through untouched. Encrypting needs the registered control, so an end-to-end check belongs on a machine that has it, ideally confirming that data encrypted from either file form decrypts with the matching key. The class is still created with a plain new XJCAImp(), and the signature of GetEncryptSK stays the same, so callers need no change.

@@ -271,11 +271,8 @@
             // through to the key branch.
             if (System.IO.File.Exists(strCertPath))
             {
-                // Only the PEM marker text is removed; line breaks stay. For example, "-----BEGIN
-                // CERTIFICATE-----\nMIIB\n-----END CERTIFICATE-----\n" becomes "\nMIIB\n\n" before
-                // it reaches the control.
-                string strCer = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "")
-                .Replace("-----END CERTIFICATE-----", "");
+                // The file may be PEM text or binary DER; the control receives text in both cases.
+                string strCer = ReadCertFile(strCertPath);
                 var encrypted = b_clsXJCA.GetType().InvokeMember("CertEncryptBigStr", BindingFlags.InvokeMethod, null, b_clsXJCA, new object[] { strCer, strData });
                 return encrypted.ToString();
             }
@@ -304,6 +301,28 @@
             var decrypted = b_clsXJCA.GetType().InvokeMember("CertDecryptBigStr", BindingFlags.InvokeMethod, null, b_clsXJCA, new object[] { certData.ToString(), strData });
             return decrypted.ToString();
 
+        }
+
+        /// <summary>
+        /// 读取证书文件，支持PEM文本和DER二进制两种格式
+        /// </summary>
+        /// <param name="strCertPath">证书的路径</param>
+        /// <returns>证书的base64的编码串</returns>
+        private static string ReadCertFile(string strCertPath)
+        {
+            // A DER certificate is a SEQUENCE (0x30) whose length takes two bytes (0x82). In UTF-8
+            // text 0x82 cannot follow 0x30, so PEM and bare base64 files never match.
+            byte[] certBytes = System.IO.File.ReadAllBytes(strCertPath);
+            if (certBytes.Length > 4 && certBytes[0] == 0x30 && certBytes[1] == 0x82)
+            {
+                return Convert.ToBase64String(certBytes);
+            }
+
+            // Only the PEM marker text is removed; line breaks stay. For example, "-----BEGIN
+            // CERTIFICATE-----\nMIIB\n-----END CERTIFICATE-----\n" becomes "\nMIIB\n\n" before
+            // it reaches the control.
+            return System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "")
+                .Replace("-----END CERTIFICATE-----", "");
         }
 
         /// <summary>
